Plugins can turn the computer off, but that is the only thing they can ask for. They cannot restart it, and they cannot make the power-off go through when an open application holds it up, which matters on a machine nobody is sitting at. Let callers restart the computer as well as turn it off, and let them choose for either action that running applications are closed without being asked. The existing parameterless shutdown call must keep working exactly as it does today, including waiting on applications. Document that forcing can lose unsaved work.

Today there is one public method here that enables the shutdown privilege and then ends the Windows session, Shutdown(), and it makes one fixed request: ExitWindows(POWEROFF). The comment above that call says what follows from it: POWEROFF goes out without FORCE, so running applications are asked to close and may hold up the power-off. For a person at the desk that is right. For a machine driven by a plugin it means one program with an unsaved document can keep it running, and the caller has no way to say that it should not.

The other gap is restarting. ExitWindows takes its flags as a parameter and passes them straight to ExitWindowsEx, so the lower half of the class is already general. Only the public half is narrow. ExitWindows has no access modifier, so it is private, and code outside the class cannot reach it with a different flag. The need is therefore for more entry points, not for new Windows plumbing.

I want force to be a separate choice from the action. Power-off and restart both have the same question attached to them, so I give ExitWindows a second parameter, bool force, and let it add FORCE to whatever flag it receives. The alternative is to have each public method build its own combination, such as POWEROFF | FORCE, and pass the result down. That works too, but it repeats the decision in two places, and the warning about lost work would have to be repeated along with it. Keeping it in ExitWindows means the rule and its explanation sit directly before the call that uses them.

Another option is to make the raw flags public and let callers combine them. I reject that because the values are Windows details, and a caller could then ask for combinations that make no sense together. Two named actions with a yes or no for force cover the need and are hard to misuse. I also leave logging off out of this, since nobody needs it in order to restart or power off a machine.

For Shutdown I keep the parameterless method and put a second one beside it that takes force. An optional parameter on the existing method would look shorter, but it changes the method's signature, and plugins that are already built against Shutdown() would probably fail to find it until they are rebuilt. With two methods, existing callers bind to the same one as before. Restart gets the same pair, so the two actions read alike. One thing still to be checked is whether anything looks up Shutdown by name through reflection, because a lookup without parameter types becomes ambiguous once there are two.

Concretely, take Shutdown(). Under the present lines it reaches ExitWindowsEx with POWEROFF alone and a reason of 0. Under the new lines it calls Shutdown(false), the force branch is skipped, and ExitWindowsEx again receives POWEROFF alone with 0. Now take a caller who wants a forced power-off. At present Shutdown() has no way to express it. With the new lines Shutdown(true) sends POWEROFF | FORCE, which the flag comment already gives as 12. Restart(true) sends REBOOT | FORCE, which is 6, and I add that to the same comment because it is now a combination the class really uses.

The privilege step needs no change. ExitWindows looks up the shutdown privilege and adjusts the token before it calls ExitWindowsEx, and a restart needs that privilege just as a power-off does. Since Restart goes through the same method, it gets the same preparation. The force branch sits after the token adjustment and touches only the flags, so the order that the header comment insists on is kept.

On error handling I follow what is there. Each of the public methods that take force has its own try and catch and logs through AbLog.LogError, with its own name as the source, so a failed restart is not recorded as a failed shutdown. The text logged for Shutdown stays as it is, for the forced form too. The return value of ExitWindowsEx is ignored today and stays ignored, so a refusal by Windows is still silent for both actions. Reporting it would be a change in what existing callers get, and it belongs to a separate task.

Two comments would become false and have to move with the code. The header says the class turns the computer off and that Shutdown uses the power-off flag; it now has to mention restarting and force. The remark about POWEROFF without FORCE only holds for the parameterless call, so I turn it into that method's summary. The summaries of the forced forms say that unsaved work can be lost, because a caller should know that before passing true.

A test cannot let the real call run, so what is worth pinning down is the flag value that arrives at ExitWindowsEx. It should be POWEROFF alone for both Shutdown() and Shutdown(false), 12 for Shutdown(true), REBOOT alone for Restart() and Restart(false), and 6 for Restart(true). That would need a seam around the native call, which I do not add here. Short of that, a manual check on a virtual machine with an unsaved document open shows the difference between the forced and unforced forms.

@@ -1,8 +1,9 @@
 /*
- * Turns the computer off. ExitWindows enables the shutdown privilege on the current process token
- * and then asks Windows to exit with the given flags. Shutdown calls it with the power-off flag
- * and logs any exception. The privilege step has to come first, because ExitWindowsEx refuses to
- * shut down or power off for a process without SeShutdownPrivilege enabled.
+ * Turns the computer off or restarts it. ExitWindows enables the shutdown privilege on the current
+ * process token and then asks Windows to exit with the given flags. Shutdown calls it with the
+ * power-off flag and Restart with the reboot flag. Both can force applications to close, and both
+ * log any exception. The privilege step has to come first, because ExitWindowsEx refuses to shut
+ * down, power off or restart for a process without SeShutdownPrivilege enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// These are ExitWindowsEx flag values and can be combined, for example POWEROFF | FORCE =
-        /// 12.
+        /// 12 or REBOOT | FORCE = 6.
         /// </summary>
         private const int LOGOFF = 0;
         private const int SHUTDOWN = 1;
@@ -57,7 +58,7 @@
         [DllImport("user32.dll")]
         public static extern bool ExitWindowsEx(uint uFlags, uint DwReason);
 
-        static void ExitWindows(uint flg) {
+        static void ExitWindows(uint flg, bool force) {
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
 
@@ -71,16 +72,33 @@
             LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
             AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
             
+            if (force)
+            {
+                // FORCE closes applications without asking them, so unsaved work can be lost.
+                flg |= FORCE;
+            }
+
             ExitWindowsEx(flg, 0);
         }
 
+        /// <summary>
+        /// Turns the computer off. Running applications are asked to close and may hold up the
+        /// power-off.
+        /// </summary>
         public static void Shutdown()
+        {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Turns the computer off. If force is true, running applications are closed without being
+        /// asked, and unsaved work can be lost.
+        /// </summary>
+        public static void Shutdown(bool force)
         {
             try
             {
-                // POWEROFF is passed without FORCE, so running applications are asked to close and
-                // may hold up the power-off.
-                ExitWindows(POWEROFF);
+                ExitWindows(POWEROFF, force);
             }
             catch (Exception exc)
             {
@@ -88,6 +106,31 @@
                 // calls that fail return false without throwing.
                 AbLog.LogError("WindowsShutdown.Shutdown()", exc.Message, exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Restarts the computer. Running applications are asked to close and may hold up the
+        /// restart.
+        /// </summary>
+        public static void Restart()
+        {
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Restarts the computer. If force is true, running applications are closed without being
+        /// asked, and unsaved work can be lost.
+        /// </summary>
+        public static void Restart(bool force)
+        {
+            try
+            {
+                ExitWindows(REBOOT, force);
+            }
+            catch (Exception exc)
+            {
+                AbLog.LogError("WindowsShutdown.Restart()", exc.Message, exc.StackTrace);
+            }
             
         }
     }
